When a request from the dataset window fails, the log gives the action, the window id and the exception message, and nothing else. There is no stack trace, no project id, no duration, and nothing at all for requests that succeed or never come back. That makes a failed or stuck data import hard to diagnose. The log should let us follow each request from start to answer, tell overlapping ones apart, and see why and where one failed. It should also show when the window gains or loses its editor. Never log dataset content, filter options or returned data. Replies to the component must stay as they are.

Everything the component asks of this class ends in Answer, and Answer writes to the log in one situation only: the catch block. That single line carries the action, _windowId and ex.Message. The exception itself is not handed to the logger, so its type, stack trace and inner exceptions are lost. Since the method deliberately turns the exception into a response instead of rethrowing it, this is probably the last place where the full detail exists.

The project check shows the gap most clearly. When projectId differs from _restProject.Id, Answer throws InvalidDossierOperationException with DossierErrorCode.ProjectNotFound, and neither id goes into that exception. The question anyone would ask is which project was requested and which one this window serves, and the log line answers neither half of it.

Successful requests are silent, and so are requests that never complete. If the awaited request() hangs, the catch is never reached and the log looks exactly as it does when the component asked for nothing. A line at the start is the only thing that separates those two cases, and a line at the end with the elapsed time tells a slow service from a stuck one.

I want all of this inside Answer and not spread over the public methods. It already receives the action name and the project id, and it owns the try and the catch. Logging in each method would repeat the same text and still miss the failure path. The one thing Answer lacks is knowledge of extra arguments, so it takes an optional last parameter describing the input. Calls that have nothing to add keep compiling as they are.

Start and end lines need something to tie them together, because the methods are asynchronous and the component may well have several requests open at once. The window id is not enough. DatasetEditorViewModel and DossierEditorViewModel each construct this class with their own WindowId, and I have not checked whether two instances can end up with the same one. A counter per instance would then produce duplicate numbers, so I make it static and raise it with Interlocked.Increment, which holds up whichever thread the calls arrive on.

For the failure I also want to know how far the request got. A small step variable moves from checking the project to running the request to reading the result. The last one matters because data.Data is dereferenced straight after the await: if the service hands back null, the outcome is a NullReferenceException whose message says nothing useful. I do not want to change what the component receives in that case, only to make the log say that the service call had returned and that reading its result is what failed.

Take a window w1 that serves project B2, and a GetSecurityFilter call for project A1 with twelve characters of options. Today the log gets "Try to get security filter for dataset window w1 failed, ex: " followed by the exception message, and that is all. With the change the same opening is followed by a bracket such as "(request 7, checking the project after 0 ms, project asked for 'A1', project served 'B2', input: options of 12 characters)", and the exception goes along with its stack trace. The number and the milliseconds depend on the run, of course.

Now take the same call with the right project, where the service returns null. Today the line differs from the first example only in its message, which is the runtime's generic null reference text. Afterwards it reads "reading the result", both project ids are 'B2', and the trace points at the failing statement. The response is still built from the same exception by WorkstationResponseHelpers.CreateResponse(ex), so the component sees no difference.

What must stay out of the log matters as much as what goes in. The options of a security filter and the encoded dataset can be large and belong to the user, and the returned data can be anything the service sends. So I record the name and the length of an input and never its text, and the success line says only that the request was answered and how long it took. A null input is reported as null and an empty one as 0 characters. That is useful for the dataset call, whose lambda throws ArgumentNullException for base64EncodedData: the exception alone does not say whether the value was missing or merely empty.

Ids get similar treatment. Plain formatting prints null and an empty string identically, and stray whitespace is invisible. I quote the id and write a bare null when there is none, so a mismatch caused by a trailing space can be spotted. I read the served id with a null-conditional access in the log calls. The comparison inside the try still fails on a null _restProject as it does now and still becomes a response, whereas an unguarded read while logging in the constructor or in the catch would let an exception escape that does not escape today.

Two moments outside Answer belong to the same story. The constructor notes which project the window serves, so later lines can be read against it. The DatasetEditor setter notes whether an editor is present now and was before, which helps when requests stop arriving. I phrase it as present or absent instead of attached or replaced, because assigning the same editor again would make "replaced" untrue. The assignment and RaisePropertyChanged keep their order, and the notification still comes from within the setter, so the property name it carries should not change. I leave the window position and size alone, since they can change continuously during a drag and would drown the rest.

On levels, routine lines go out at debug through the callback form the class already uses, so their text is not formatted when debug is off. Failures stay at error, and I keep the existing wording as the beginning of the message so that any search on it still matches. The stopwatch is stopped before the callback reads it, so a logger that formats late still reports the right duration.

A test should install a capturing log adapter before the class is first touched, because the logger is a static field. It should pin down that a mismatched project gives one error entry with both ids and the exception attached, that a successful request gives a start and an end entry with the same number, that two overlapping requests get different numbers, and that neither the options text nor the dataset text appears in any entry. It should also check that the responses for a mismatch, a throwing service and a null result are still returned and not thrown.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Logging;
 using Workstation.Model.Common;
@@ -22,6 +24,9 @@
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof(WorkstationDatasetApi).FullName);
 
+        // Shared by all instances, so that a request number in the log stands for one request only.
+        private static int _lastRequestNumber;
+
         private readonly IAPIDataServiceActions _apiServiceActions;
         private readonly string _windowId;
         private readonly RestProject _restProject;
@@ -38,12 +43,23 @@
             _apiServiceActions = apiServiceActions;
             _windowId = windowId;
             _restProject = restProject;
+            _logger.Debug(m => m("Dataset window {0} serves project {1}", _windowId, DescribeId(_restProject?.Id)));
         }
 
         public IDossierEditor DatasetEditor
         {
             get { return _datasetEditor; }
-            set { _datasetEditor = value; RaisePropertyChanged(); }
+            set
+            {
+                var hadEditor = _datasetEditor != null;
+                _datasetEditor = value;
+                _logger.Debug(m => m(
+                    "Dataset window {0}: editor is now {1}, was {2}",
+                    _windowId,
+                    value != null ? "present" : "absent",
+                    hadEditor ? "present" : "absent"));
+                RaisePropertyChanged();
+            }
         }
 
         /// <summary>
@@ -91,7 +107,7 @@
 
         public Task<WorkstationResponse> GetSecurityFilter(string projectId, string options)
         {
-            return Answer(projectId, "get security filter", async () => await _apiServiceActions.GetSecurityFilter(_restProject.EnvironmentDTO, _restProject.ProjectDTO, options));
+            return Answer(projectId, "get security filter", async () => await _apiServiceActions.GetSecurityFilter(_restProject.EnvironmentDTO, _restProject.ProjectDTO, options), DescribeInput("options", options));
         }
 
         public Task<WorkstationResponse> GetDFCSchema(string projectId)
@@ -108,30 +124,84 @@
                     throw new ArgumentNullException("base64EncodedData");
                 }
                 return await _apiServiceActions.ExecuteOnetierDataset(_restProject.EnvironmentDTO, _restProject.ProjectDTO, base64EncodedData);
-            });
+            }, DescribeInput("base64EncodedData", base64EncodedData));
         }
 
         /// <summary>
         /// Only the dataset's own project is served (another one is answered ProjectNotFound, as the
         /// dossier editor does). Failures go back inside the response rather than being thrown, so
         /// the component always gets a reply.
-        /// </summary>
-        private async Task<WorkstationResponse> Answer(string projectId, string action, Func<Task<JsonDataDTO>> request)
-        {
+        /// Every request leaves a debug line when it starts and one when it is answered, or an error
+        /// line when it fails, all under one request number. Input is described by its length only,
+        /// and the data sent back is not logged.
+        /// </summary>
+        private async Task<WorkstationResponse> Answer(string projectId, string action, Func<Task<JsonDataDTO>> request, string input = null)
+        {
+            var requestNumber = Interlocked.Increment(ref _lastRequestNumber);
+            var watch = Stopwatch.StartNew();
+            var step = "checking the project";
+            _logger.Debug(m => m(
+                "Request {0}: {1} for dataset window {2}, project {3}, input: {4}",
+                requestNumber,
+                action,
+                _windowId,
+                DescribeId(projectId),
+                input ?? "none"));
+
             try
             {
                 if (projectId != _restProject.Id)
                 {
                     throw new InvalidDossierOperationException(DossierErrorCode.ProjectNotFound);
                 }
+                step = "running the request";
                 var data = await request();
-                return WorkstationResponseHelpers.CreateResponse(data.Data);
+                step = "reading the result";
+                var response = WorkstationResponseHelpers.CreateResponse(data.Data);
+                watch.Stop();
+                _logger.Debug(m => m(
+                    "Request {0}: {1} answered after {2} ms",
+                    requestNumber,
+                    action,
+                    watch.ElapsedMilliseconds));
+                return response;
             }
             catch (Exception ex)
             {
-                _logger.Error(m => m("Try to {0} for dataset window {1} failed, ex: {2}", action, _windowId, ex.Message));
+                watch.Stop();
+                _logger.Error(
+                    m => m(
+                        "Try to {0} for dataset window {1} failed, ex: {2} (request {3}, {4} after {5} ms, project asked for {6}, project served {7}, input: {8})",
+                        action,
+                        _windowId,
+                        ex.Message,
+                        requestNumber,
+                        step,
+                        watch.ElapsedMilliseconds,
+                        DescribeId(projectId),
+                        DescribeId(_restProject?.Id),
+                        input ?? "none"),
+                    ex);
                 return WorkstationResponseHelpers.CreateResponse(ex);
             }
         }
+
+        /// <summary>
+        /// Quotes an id for the log, so that a missing, an empty and a padded one look different.
+        /// </summary>
+        private static string DescribeId(string id)
+        {
+            return id == null ? "null" : "'" + id + "'";
+        }
+
+        /// <summary>
+        /// Describes an input for the log by name and length, never by its content.
+        /// </summary>
+        private static string DescribeInput(string name, string value)
+        {
+            return value == null
+                ? name + " null"
+                : string.Format("{0} of {1} characters", name, value.Length);
+        }
     }
 }
